Every field of the user record arrives as a string, including ids, counts, the active flag and several dates. Each screen or test that needs a number, a flag or a date has to parse it again, with its own rules for bad or empty values. I want the user record itself to offer typed views of those values. These views should return nothing, rather than throw, when the string is missing or unreadable. The JSON the app reads and writes must stay exactly as it is, and existing code that uses the string properties must keep working.

The user record class, Data, binds thirty snake_case keys to string properties through JsonProperty. The header comment says openly that every field is a string, "including ids, counts, flags and dates, so callers convert those values themselves." That is the weakness. The record is the one place that knows which key holds what, yet it leaves every consumer to parse "user_id", "user_level", "user_active" or "registered". Each consumer then decides alone what to do with an empty string, "abc", or a date it cannot read.

I don't want to change the types of the bound properties. Turning User_id into a long would change what gets written back. It would also break callers that pass author.User_id and author.Session_id straight into API calls as strings. A malformed value from the server would then fail the whole deserialization of the record instead of a single field. So the string properties stay as they are. Next to them I add read-only typed views: UserId, CityId, StateId and CountryId as nullable longs, UserLevel and LoginTries as nullable ints, IsActive as a nullable bool, and LastLoginTry, RegisteredDate, LastVisitDate, DateOfBirth and SessionDate as nullable DateTimes. None of these names collide with the existing properties. Registered and Lastvisit keep their names, and the date views get distinct ones.

Every view must carry JsonIgnore. Data is marked with a plain JsonObject attribute, which is opt-out, so Newtonsoft would serialize any public getter it finds. Without the attribute, writing a UserJsonObject would suddenly emit keys such as "UserId" or "RegisteredDate". The task rules that out. Getter-only properties are already skipped when reading, so JsonIgnore only matters for writing, but there it is essential.

All parsing goes through a few private static helpers at the end of the class. That way the rules live in one place, and each view is a one-line getter over its string partner. ParseLong and ParseInt use TryParse with NumberStyles.Integer and the invariant culture, so a device locale cannot change the result. TryParse with a null string simply returns false. Absent keys, which the summary comment says leave the property null, therefore become a null view without a special case.

ParseFlag trims the value, lowercases it with ToLowerInvariant, and accepts "1" or "true" as true and "0" or "false" as false. Anything else, including null, gives null rather than a guess. I return bool? instead of bool on purpose. A missing "user_active" must stay distinguishable from an inactive account.

Dates need the most care, because the strings could be either numeric timestamps or formatted text. ParseDate returns null for null or whitespace. Otherwise it trims the value and tries it as unsigned digits with NumberStyles.None. A digit string is read as Unix seconds from a UTC epoch constant, but only when it is greater than zero and no larger than 253402300799, the last second DateTime can hold. Without that bound, AddSeconds would throw ArgumentOutOfRangeException on an absurd value, and the views promise never to throw. I treat "0" as null because a zero timestamp almost always means "never", not 1 January 1970. Non-digit strings go through DateTime.TryParse with the invariant culture and AllowWhiteSpaces. That covers forms like "1990-05-17" or "2014-05-13 16:53:20".

Here are some concrete values. Today User_id "42" is just the string "42", and each caller converts it itself. After the change, UserId gives 42. User_id "abc" gives a null UserId instead of a FormatException in whatever code called long.Parse. Registered "1400000000" gives RegisteredDate 2014-05-13 16:53:20 with Kind Utc, while the Registered string is still "1400000000". Dob "1990-05-17" gives DateOfBirth 1990-05-17 00:00 with an unspecified Kind. Dob "0000-00-00", a typical database placeholder, fails TryParse and gives null. Lastvisit "0" gives a null LastVisitDate.

Some edge cases remain open. A compact date written only in digits, such as "20240101", would be read as a timestamp and land in August 1970. I accept that because the record offers no hint of such a format. Dates parsed from text keep an unspecified Kind, while timestamps come back as UTC. Callers that compare the two need to know this, and I say it in the summary comment instead of silently converting local times. Negative or signed numbers are not timestamps under NumberStyles.None. They then fall through to DateTime.TryParse, which normally rejects them, so they become null.

Fields whose meaning the file does not settle, such as "welcome", "sex", "timezone", "profile_privacy" or "language", get no typed view. Guessing their encoding would give callers a false sense of certainty, and their strings stay available as before. SignUp and UserJsonObject need no change for this. They contain no typed fields and only wrap a Status and a Data.

The using block needs System and System.Globalization for DateTime, NumberStyles, CultureInfo and DateTimeStyles, placed beside the existing Newtonsoft.Json import inside the namespace. Two comments become false and have to be mended. The header's claim that callers convert the values themselves no longer holds. The Data summary should say that the typed views return null for absent or unreadable strings and are never serialized.

Callers keep everything they have today. Displayname, User_id and Session_id remain the same string properties with the same JSON keys. Code that assigns data.status on a new UserJsonObject or SignUp is untouched. Deserializing a response produces exactly the same string values as before. Existing screens can probably move to the typed views gradually, and nothing forces them to.

A test should pin down several things. Serializing a Data instance must produce exactly the snake_case keys and no typed-view names. Deserializing {"user_id":"42","user_active":"1","registered":"1400000000","dob":"1990-05-17"} should give UserId 42, IsActive true, RegisteredDate 2014-05-13T16:53:20Z and DateOfBirth 1990-05-17. Garbage, empty, "0", "0000-00-00" and an out-of-range digit string like "999999999999" must all give null without throwing. An absent key must give a null view.

@@ -2,11 +2,15 @@
  * Describes JSON response shapes for user accounts, read and written with Newtonsoft.Json:
  * UserJsonObject wraps a status and one Data record, while SignUp carries only the status. Each
  * JsonProperty attribute binds a property to an exact snake_case key, so renaming a C# property is
- * harmless but changing the key string changes what is read or written. Every Data field is a
- * string, including ids, counts, flags and dates, so callers convert those values themselves.
+ * harmless but changing the key string changes what is read or written. Every bound Data field
+ * stays a string exactly as received, including ids, counts, flags and dates. Data also offers
+ * read-only typed views of those values; they are never written back, so the JSON keys and the
+ * string values callers already use do not change, and callers need not convert them by hand.
  */
 namespace Elmerel.Core
 {
+	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	public class UserJsonObject
@@ -22,6 +26,9 @@
 	/// <summary>
 	/// Keys absent from the JSON leave the matching property null, and keys with no matching
 	/// property are dropped under the serializer's default settings.
+	/// The typed views are marked JsonIgnore and return null, never throwing, when their string is
+	/// absent or cannot be read. Dates given as Unix seconds come back as UTC; dates given as text
+	/// keep an unspecified kind.
 	/// </summary>
 	[JsonObject]
 	public class Data
@@ -68,6 +75,18 @@
 		[JsonProperty("country_id")]
 		public string Country_id { get; set; }
 
+		[JsonIgnore]
+		public long? UserId { get { return ParseLong(User_id); } }
+
+		[JsonIgnore]
+		public long? CityId { get { return ParseLong(City_id); } }
+
+		[JsonIgnore]
+		public long? StateId { get { return ParseLong(State_id); } }
+
+		[JsonIgnore]
+		public long? CountryId { get { return ParseLong(Country_id); } }
+
 		[JsonProperty("profile_privacy")]
 		public string Profile_privacy { get; set; }
 
@@ -92,6 +111,18 @@
 		[JsonProperty("user_last_login_try")]
 		public string User_last_login_try { get; set; }
 
+		[JsonIgnore]
+		public bool? IsActive { get { return ParseFlag(User_active); } }
+
+		[JsonIgnore]
+		public int? UserLevel { get { return ParseInt(User_level); } }
+
+		[JsonIgnore]
+		public int? LoginTries { get { return ParseInt(User_login_tries); } }
+
+		[JsonIgnore]
+		public DateTime? LastLoginTry { get { return ParseDate(User_last_login_try); } }
+
 		[JsonProperty("session_time")]
 		public string Session_time { get; set; }
 
@@ -115,6 +146,73 @@
 
 		[JsonProperty("session_id")]
 		public string Session_id { get; set; }
+
+		[JsonIgnore]
+		public DateTime? RegisteredDate { get { return ParseDate(Registered); } }
+
+		[JsonIgnore]
+		public DateTime? LastVisitDate { get { return ParseDate(Lastvisit); } }
+
+		[JsonIgnore]
+		public DateTime? DateOfBirth { get { return ParseDate(Dob); } }
+
+		[JsonIgnore]
+		public DateTime? SessionDate { get { return ParseDate(Session_time); } }
+
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		const long MaxUnixSeconds = 253402300799;
+
+		static long? ParseLong(string value)
+		{
+			long result;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		static int? ParseInt(string value)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		static bool? ParseFlag(string value)
+		{
+			if (value == null)
+				return null;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			value = value.Trim();
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (seconds <= 0 || seconds > MaxUnixSeconds)
+					return null;
+				return UnixEpoch.AddSeconds(seconds);
+			}
+			DateTime result;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+				return result;
+			return null;
+		}
 	}
 
 
